`CommerceSchema.Find` is how a key or a `RelatedEntity` string is turned into its entity, so it can run once per relation whenever code walks the schema. Today each call compares the key against the entities one after another and allocates along the way. Entities late in the list and unknown keys cost the most, although the schema never changes after startup. Make the lookup cost independent of an entity's position and free of per-call allocation. Results must stay the same, including case-insensitive matching and null for unknown or null keys, and so must the contents and order of `All`.

`Find` is a LINQ query over `All`: `FirstOrDefault` with a lambda that calls `string.Equals` on `e.Key` and `key` with `StringComparison.OrdinalIgnoreCase`. The entities are static data that is built once, yet the query starts from nothing on each call. The file's opening comment says that resolving a relation means passing the `RelatedEntity` string to `Find`. Code that walks fields and follows relations therefore probably calls it many times for the same few keys, which makes it the one method here where the cost per call matters.

There are two costs. The first is the scan itself. `All` holds 16 entities with `Settings` first and `Schemas` last, so `Settings` is found after one comparison and `Schemas` after 16, and a key that matches nothing also takes 16. The second is allocation. The lambda captures `key`, so each call creates a closure object and a delegate before any comparison happens. Neither cost is large alone, but both are repeated for an answer that cannot change.

The direct remedy is an index from key to entity, built once when the class initializes and only read afterwards. I use a `Dictionary<string, CommerceEntity>` with `StringComparer.OrdinalIgnoreCase`. That comparer applies the same equality rule as the `StringComparison.OrdinalIgnoreCase` argument in the present lambda, so the set of keys that match does not shift. A culture-aware comparer, or lowercasing the key first, would risk different matches, and lowercasing would usually bring an allocation back.

I considered a plain `for` loop over `All`, which would remove the closure and the delegate. It would still make the cost depend on an entity's position, and a miss would still visit the whole list. A `switch` over literal key names would be fast, but it would state every key a second time and would need its own handling of case. Deriving the index from `All` keeps that list as the only place where an entity is registered.

A frozen dictionary would also suit data that is only read, but it needs a recent framework version, and I would have to check the target framework before relying on it. The ordinary dictionary has no such condition, and for short keys in a table this small it already gives what is wanted. Concurrent reads are safe as well, because nothing writes to it after the static initializer finishes, so `Find` needs no lock.

Null needs explicit care. With a null `key`, the present code runs `string.Equals` with one null side, gets false for every entity and returns null. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key instead. The parameter is declared as a non-nullable `string`, but the existing comment documents the null result, so a caller may rely on it. `Find` therefore tests `key is not null` before it touches the dictionary and returns null otherwise.

Duplicates are the other place where a dictionary can behave differently. `FirstOrDefault` returns the first match, while `ToDictionary` throws on a repeated key. The keys are distinct today, so both would work now, but an exception inside a static initializer would make the whole class unusable. I fill the index in list order with `TryAdd`, which keeps the first entity for a key and ignores a later one, just as the scan does. The comment on `CommerceEntity` also gains the rule that keys must not differ only in case, since such a pair would leave the second entity unreachable.

Initialization order matters more than before. Static field initializers run from top to bottom, so the index has to be declared below `All`. If it stood above, it would be built from a null list. If `All` were moved above an entity, the list would contain a null, and reading `entity.Key` while building the index would fail when the class is first used, rather than later inside `Find`. That failure is earlier and louder, which I accept, and the class comment has to say so because it currently describes only the null in the list.

Take `Find("schemas")`. Under the present lines, the query rejects 15 keys, accepts `Schemas` on the sixteenth comparison and returns that entity, having allocated the closure and the delegate. Under the new lines, the key is hashed without regard to case, the matching entry is confirmed by one comparison in the ordinary case, and the same `CommerceEntity` instance comes back with no allocation in `Find`. The instance is the same because the index stores references taken from `All` and copies nothing.

For `Find("Order Items")`, the present code makes 16 failed comparisons and returns null. The new code hashes the key, finds no equal entry and returns null. Table names also keep returning null, because only `entity.Key` goes into the index. `Find("orderitems")` still returns `OrderItems`, as the comment on the method promises.

One subtle difference remains. `All` is typed as `IReadOnlyList<CommerceEntity>` but is backed by a `List<CommerceEntity>`, so code could cast it and append to it. The present `Find` would see such an entity, and the index would not. The declared type says that the list is read-only, and I do not expect any caller to do this, but a quick search for such a cast is worthwhile. The comment on `All` states that the list is read for the index once.

A test should loop over `All` and assert that `Find(entity.Key)` returns the same reference, and repeat this with the key in upper and lower case. It should check that `"Order Items"`, an entity's `TableName`, an empty string and null each give null. A further check that every non-null `RelatedEntity` resolves through `Find` would protect the use that motivates the work. I would leave timing out of the tests, because the result and the absence of allocation are what can be pinned down reliably.

@@ -2,9 +2,10 @@
  * Describes the Ecommerce app's tables as static data. Each entity pairs a lookup key with a table
  * name and an ordered list of typed fields, and each field can be marked required or unique or can
  * point to another entity. The entities are built once as static readonly fields, gathered into
- * All in a fixed order and looked up by key through Find. A relation is stored as a plain string
- * in RelatedEntity that matches another entity's Key, so resolving it means passing that string to
- * Find. The code only builds and exposes values and makes no database calls.
+ * All in a fixed order, indexed once by key, and looked up in that index through Find. A relation
+ * is stored as a plain string in RelatedEntity that matches another entity's Key, so resolving it
+ * means passing that string to Find, which costs one hash lookup. The code only builds and exposes
+ * values and makes no database calls.
  */
 using TalteRex.Abstractions.Providers.Database;
 
@@ -19,7 +20,9 @@
     string? RelatedEntity = null);
 
 /// <summary>
-/// Key is the name that Find matches and that RelatedEntity strings refer to, while TableName is a
+/// Key is the name that Find matches, ignoring case, and that RelatedEntity strings refer to, so
+/// two entities in CommerceSchema.All must not have keys that differ only in case: the second one
+/// could never be found. TableName is a
 /// separate physical name; the two are not derived from each other (Variants maps to a
 /// PRODUCT_VARIANTS table), so a rename must touch each one on purpose. Field order is the list
 /// order given at construction. Record equality compares Fields by reference, so two entities built
@@ -32,7 +35,10 @@
 
 /// <summary>
 /// Static field initializers run top to bottom, so every entity below is already built when All is
-/// filled; moving All above any entity would put a null into it.
+/// filled, and All is already filled when the ByKey index is built from it. Keep that order. Moving
+/// All above any entity would put a null into it, and moving ByKey above All would build the index
+/// from a null list. In both cases the initializer throws, and the class cannot be used at all.
+/// Nothing here is written after initialization, so concurrent readers need no lock.
 /// </summary>
 public static class CommerceSchema
 {
@@ -402,7 +408,9 @@
 
     /// <summary>
     /// Holds all 16 entities in declaration order, from Settings first to Schemas last. An entity
-    /// left out of this list is invisible to Find. In this order each entity named by a
+    /// left out of this list is invisible to Find, because the ByKey index is built from this list
+    /// and from nothing else. The list is read for that once, when the class is initialized, and
+    /// Find does not go through it again. In this order each entity named by a
     /// RelatedEntity string comes before the entities that refer to it: Options before
     /// OptionValues, Categories and Brands before Products, Products before Variants and Reviews,
     /// and Orders before OrderItems.
@@ -415,12 +423,36 @@
     };
 
     /// <summary>
-    /// Scans All with a case-insensitive ordinal comparison on Key and returns the first match, or
-    /// null if nothing matches. Because the keys are distinct, the first match is the only one. For
-    /// example, "orderitems" returns OrderItems. "Order Items" and any TableName return null,
-    /// because table names are never compared. A null key also returns null, because string.Equals
-    /// with one null side is false.
+    /// Maps each Key to its entity so that Find does not have to scan All. The comparer is ordinal
+    /// and ignores case, which is the matching rule that Find promises. It must stay below All,
+    /// because its initializer reads that list.
+    /// </summary>
+    private static readonly Dictionary<string, CommerceEntity> ByKey = IndexByKey(All);
+
+    /// <summary>
+    /// Looks the key up in ByKey, ignoring case, and returns the matching entity from All, or null
+    /// if nothing matches. The cost does not depend on where the entity stands in All, a miss is no
+    /// dearer than a hit, and the call allocates nothing. For example, "orderitems" returns
+    /// OrderItems. "Order Items" and any TableName return null, because table names are not
+    /// indexed. A null key also returns null; it is tested first because the dictionary would
+    /// throw on it.
     /// </summary>
     public static CommerceEntity? Find(string key) =>
-        All.FirstOrDefault(e => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase));
+        key is not null && ByKey.TryGetValue(key, out var entity) ? entity : null;
+
+    /// <summary>
+    /// Builds the index in list order. TryAdd keeps the first entity for a key and ignores a later
+    /// one with the same key, so a duplicate cannot make the static initializer throw.
+    /// </summary>
+    private static Dictionary<string, CommerceEntity> IndexByKey(IReadOnlyList<CommerceEntity> entities)
+    {
+        var index = new Dictionary<string, CommerceEntity>(entities.Count, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entity in entities)
+        {
+            index.TryAdd(entity.Key, entity);
+        }
+
+        return index;
+    }
 }
